Refreshing the shell window from AktualizujNastavPrav and AktualizujNastavPrav2013 switches triggering off, sends two messages, then switches it back on. If either message throws, triggering stays off after the error, and later work in the program can run with it silently disabled. The same sequence is also written out twice, so the two copies can drift apart. Triggering must be on again whenever a refresh ends, whether it succeeds or fails, and both methods should share one refresh. The error must still reach the caller, and messages, arguments, order, rights handling and log entries must stay as they are.

Both refresh methods do the same work once they are past the read-only check. They read a key from oDCRODCIS, give up if it is NIL or not above zero, call SetTrigger(false), send one of two instalment messages, send AktualizujVsetko, and call SetTrigger(true). Only then do they reapply rights, one through NastavPrav and the other through NastavPravDzN2013. So the two differ in their rights call and in the MONITOR entries, and not in the refresh itself.

The weakness is the stretch between the two SetTrigger calls. Nothing protects it, and the comment in AktualizujNastavPrav says as much: if a send throws, SetTrigger(true) is not reached. These sends resolve a method by name at runtime on oShellOkno, so a missing method, a shell object that is not there, or any error raised inside the called method surfaces right here, while triggering is off.

SetTrigger takes only a flag and is called on a static class, so it probably controls state for the whole program and not just for this window. If that holds, one failed refresh has an effect well beyond itself: the user sees one error, carries on, and everything that depends on triggering stays quiet until some later call happens to switch it on. That is hard to trace back to its source, which is why I treat the missing restore as the main problem and the duplication as the second one.

Take a key of 42 with G_DANZNEHN false, and suppose AktualizujVsetko throws. Today the order is SetTrigger(false), then AktualizujSplatky with the text "42", then AktualizujVsetko with the number 42 and the flags true and false, then the exception. SetTrigger(true) never runs. With the new lines the calls up to the exception are identical, but a finally block runs SetTrigger(true) before the exception moves on to the caller.

Now take a key of 0. Today the test for a value above zero fails and the method returns NIL before it touches triggering or the shell. In the new form the key reader returns false, the shared refresh returns false in turn, and the public method returns NIL. SetTrigger is not called in either direction, which matters because a refresh that never starts has no business switching triggering on. A NIL value takes the same path, since the NIL comparison still comes first.

The smallest repair would be a try/finally in each of the two methods. It would close the gap, but it would also leave two copies of a sequence whose details are easy to get wrong: the key goes as trimmed text to one message and as a number to the next. The need to make the same repair twice is itself the argument for one shared routine, so I put the sequence in ObnovShellOkno and let both methods call it.

I could go further and fold the two public methods into one, with a parameter for the rights step. I prefer not to. Each method has its own rights call, needed both for the read-only shortcut and after the full refresh, and the 2013 one also logs. Passing those in as delegates or flags would hide the one thing that distinguishes the methods. Leaving the read-only check in each keeps that difference easy to see, and only the truly common part moves.

ObnovShellOkno returns a bool because the callers need to know whether a refresh happened. Today a missing key ends the public method at once, with no rights update, and that has to remain so. If the shared routine returned nothing, the callers would either reapply rights after an empty key or have to read the key themselves first, which brings the duplication back.

SetTrigger(false) sits just before the try, and both sends sit inside it. If switching triggering off fails, there is nothing to restore, so the finally should not apply. Inside the try, the text conversion of the key is covered along with the sends, since it also happens while triggering is off today. There is no catch: the refresh has no sensible way to recover from a shell error, and swallowing it would change what callers get.

Rights are a separate question. Today an exception from a send also skips the rights call, and I keep that. Reapplying rights in the finally would run more window code after a half-finished refresh, and an error raised there would replace the original one. The need is for triggering to be restored, not for a failed refresh to look complete. The comments on both methods should state this, since a reader could otherwise assume that everything after the sends is guaranteed.

I also consider restoring the previous trigger state instead of always switching to true. The present code only ever switches back with a fixed SetTrigger(true), and there is no read of the earlier state in it to build on. A depth counter for nested refreshes would be guesswork about situations the code does not describe. Ending with triggering on is what a successful refresh does now, so a failed one simply ends in the same state.

Splitting out two small helpers keeps the shared routine readable. CitajKladnyKluc carries the NIL test, the above-zero test and the int conversion unchanged, and hands the key back through an out parameter. PosliSplatky picks AktPocetSplatok or AktualizujSplatky from G_DANZNEHN and converts the key to trimmed text once for either branch. All three are private, so the class offers nothing new to callers.

The outside contract stays put. The designer part of the window calls AktualizujNastavPrav2013 with no arguments, and the part that handles the 2013 rights calls AktualizujNastavPrav the same way. Both remain public virtual with the same attribute and parameter list, and both still return NIL. The opening MONITOR line in the 2013 method stays ahead of the read-only check, so even a refresh that stops early is logged as it is now.

A test should use a stand-in shell object that records message names and arguments, and should watch the SetTrigger calls. It should pin the full sequence for a key of 42 under both values of G_DANZNEHN, the silent return for NIL and 0, and a throw from each of the two messages. In the throwing cases it should check that triggering ends up on, that the same exception arrives at the caller, and that the rights method is not called. Running every case through both public methods guards against them diverging again.

@@ -1,9 +1,10 @@
 /*
  * Part of a data window that exposes record fields as virtual properties, each reading and writing
  * through FIELDGET/FIELDPUT with a FieldSymbols entry. Two refresh methods check the read-only
- * flags and read a positive key from the oDCRODCIS control. They switch triggering off, send
- * refresh messages by name to the shell window object, switch triggering back on and reapply
- * rights. Another method hides a fixed group of tax, installment and payment controls. DoplnColumn
+ * flags, run one shared shell refresh and reapply rights, each in its own way. The shared refresh
+ * reads a positive key from the oDCRODCIS control, switches triggering off, sends refresh messages
+ * by name to the shell window object and switches triggering back on, also when a message fails.
+ * Another method hides a fixed group of tax, installment and payment controls. DoplnColumn
  * sets up a browser column, adds and opens it in oDCbBrowserDoklady, and writes the incremented
  * position back into its first argument.
  */
@@ -203,13 +204,13 @@
 	/// <summary>
 	/// When G_IbaCitanie is set and GParovaniePreIbaCitanie is not, only the rights are reapplied.
 	/// Otherwise a key that is NIL or not above zero returns at once, with no shell messages,
-	/// trigger change or rights update. A valid key drives the full refresh.
+	/// trigger change or rights update. A valid key drives the full refresh in ObnovShellOkno.
+	/// If a shell message throws there, triggering is switched back on, the rights are not
+	/// reapplied and the exception reaches the caller.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual AktualizujNastavPrav(params __Usual[] args)
 	{
-		int nMoje;
-
 		if (Global.Functions.G_IbaCitanie)
 		{
 			if (!Global.Functions.GParovaniePreIbaCitanie)
@@ -219,51 +220,25 @@
 			}
 		}
 
-		if (__Usual.__InexactNotEquals(oDCRODCIS.Value, __Usual._NIL) && oDCRODCIS.Value > 0)
-		{
-			nMoje = (int)oDCRODCIS.Value;
-		}
-		else
+		if (!ObnovShellOkno())
 		{
 			return __Usual._NIL;
 		}
 
-		// Triggering stays off for all of the shell sends below. No try/finally wraps them, so if
-		// a send throws, SetTrigger(true) and NastavPrav are not reached.
-		AssessmentUtils.Functions.SetTrigger(false);
-
-		if (Global.Functions.G_DANZNEHN)
-		{
-			// Send resolves the method by name at runtime. The key goes as text: Str(42) gives a
-			// padded string, and AllTrim reduces it to "42". G_DANZNEHN picks which of the two
-			// messages gets it.
-			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktPocetSplatok", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nMoje)));
-		}
-		else
-		{
-			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktualizujSplatky", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nMoje)));
-		}
-
-		// Unlike the messages above, AktualizujVsetko receives the key as a number, with the fixed
-		// flags true and false.
-		XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktualizujVsetko", nMoje, true, false);
-
-		AssessmentUtils.Functions.SetTrigger(true);
-
 		NastavPrav(true);
 
 		return __Usual._NIL;
 	}
 
 	/// <summary>
-	/// Follows the same steps as AktualizujNastavPrav, but applies rights through NastavPravDzN2013
-	/// and writes MONITOR entries. The closing entry is written only on the full path; the early
-	/// returns log just the opening line.
+	/// Follows the same steps as AktualizujNastavPrav and shares its refresh in ObnovShellOkno, but
+	/// applies rights through NastavPravDzN2013 and writes MONITOR entries. The closing entry is
+	/// written only on the full path; the early returns and a shell message that throws leave just
+	/// the opening line.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual AktualizujNastavPrav2013(params __Usual[] args)
 	{
-		int nMoje;
 		AssessmentUtils.Functions.MONITOR("**************AktualizujNastavPrav2013");
 
 		if (Global.Functions.G_IbaCitanie)
@@ -275,35 +250,87 @@
 			}
 		}
 
+		if (!ObnovShellOkno())
+		{
+			return __Usual._NIL;
+		}
+
+		NastavPravDzN2013(true);
+
+		AssessmentUtils.Functions.MONITOR("################ koniec AktualizujNastavPrav");
+
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// The refresh shared by AktualizujNastavPrav and AktualizujNastavPrav2013. Returns false when
+	/// there is no valid key; nothing is sent then and triggering is not touched. Returns true
+	/// after both shell messages went through. Reapplying rights is left to the caller, because
+	/// the two methods do it differently.
+	/// </summary>
+	private bool ObnovShellOkno()
+	{
+		int nMoje;
+
+		if (!CitajKladnyKluc(out nMoje))
+		{
+			return false;
+		}
+
+		// Triggering stays off for all of the shell sends below. The finally switches it back on
+		// even if a send throws; the exception itself still goes on to the caller.
+		AssessmentUtils.Functions.SetTrigger(false);
+
+		try
+		{
+			PosliSplatky(nMoje);
+
+			// Unlike the message in PosliSplatky, AktualizujVsetko receives the key as a number,
+			// with the fixed flags true and false.
+			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktualizujVsetko", nMoje, true, false);
+		}
+		finally
+		{
+			AssessmentUtils.Functions.SetTrigger(true);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the key from oDCRODCIS. A value that is NIL or not above zero gives false, and nMoje
+	/// is then 0 and must not be used.
+	/// </summary>
+	private bool CitajKladnyKluc(out int nMoje)
+	{
+		nMoje = 0;
+
 		if (__Usual.__InexactNotEquals(oDCRODCIS.Value, __Usual._NIL) && oDCRODCIS.Value > 0)
 		{
 			nMoje = (int)oDCRODCIS.Value;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the key to one of two shell messages; G_DANZNEHN picks which of them gets it. Send
+	/// resolves the method by name at runtime.
+	/// </summary>
+	private void PosliSplatky(int nMoje)
+	{
+		// The key goes as text: Str(42) gives a padded string, and AllTrim reduces it to "42".
+		string cMoje = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nMoje));
+
+		if (Global.Functions.G_DANZNEHN)
+		{
+			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktPocetSplatok", cMoje);
 		}
 		else
 		{
-			return __Usual._NIL;
-		}
-
-		AssessmentUtils.Functions.SetTrigger(false);
-
-		if (Global.Functions.G_DANZNEHN)
-		{
-			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktPocetSplatok", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nMoje)));
-		}
-		else
-		{
-			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktualizujSplatky", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nMoje)));
-		}
-
-		XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktualizujVsetko", nMoje, true, false);
-
-		AssessmentUtils.Functions.SetTrigger(true);
-
-		NastavPravDzN2013(true);
-
-		AssessmentUtils.Functions.MONITOR("################ koniec AktualizujNastavPrav");
-
-		return __Usual._NIL;
+			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "AktualizujSplatky", cMoje);
+		}
 	}
 
 	/// <summary>
